The details dialog opens either the report's folder or the report itself. Both click handlers carry their own copy of the shell start settings and of the failure logging, differing only in the path and one noun in the message. A change to how things are opened or reported has to be made twice, and the explanation for using the shell sits on just one copy. Please have each of these stated once for both handlers. Nothing may change for users or log readers: same start settings, same message texts and log source, same handling when opening fails.

Both handlers do the same two jobs in their own words. Each builds a ProcessStartInfo with UseShellExecute set to true and Verb set to "open", differing only in FileName: model.ReportLocationPath in one, fullPath in the other. Each then catches Exception and writes an error through EnvironmentManager with the same source string and the same invariant formatting. The only other difference is the wording, "report location" against "report".

The cost is in upkeep. The start settings have to agree, because both paths go to the same Windows shell, yet nothing keeps them in step. The comment that explains why UseShellExecute matters stands only above the folder start, so someone working on the report start can miss it. The log source string is a long literal typed twice, and a slip in one copy would split the dialog's errors across two sources without any complaint from the compiler.

I want two small private methods: OpenInShell, which takes a path and starts it, and LogOpenFailure, which takes the noun, the path and the exception and writes the entry. Each handler keeps its own try and catch and calls the first in one and the second in the other. Both methods can be static, since they use only their arguments and the environment manager's static instance. The UseShellExecute comment moves to the method that sets the flag, where it covers both uses.

The obvious alternative is one method that starts the process, catches and logs, and returns a bool. It would be shorter still, but it moves the boundary of the try block. In the report handler, the comment right after the start says that the dialog is closed only after a successful start and that control skips the closing line when Process.Start throws, so closing belongs to the guarded block. With a bool result, closing would naturally move outside it, and an exception raised while closing would escape the handler instead of being logged. That is unlikely to matter in practice, but a tidy-up should not alter it. Keeping the try blocks where they are avoids the question, and that comment remains true as written.

Take a folder path of C:\Reports that cannot be opened. Today the first format string gives "Failed to open report location C:\Reports. Exception: " followed by the exception text. With the shared method, the format is "Failed to open {0} {1}. Exception: {2}" and the noun is "report location", which yields the same characters. For the report C:\Reports\a.pdf, the noun is "report" and the result is "Failed to open report C:\Reports\a.pdf. Exception: " plus the exception, again as now. When the start succeeds, the same three settings reach Process.Start in both cases.

The less ordinary inputs hold up too. A null path formats as an empty string in both versions, so the message is no different. The folder path is still read from the model inside the try block when starting and again in the catch block when logging, so the evaluation points do not shift. OpenInShell catches nothing itself; whatever Process.Start throws reaches the handler's catch, just as it does today. The exception object is still passed whole to the formatter, so the type and stack trace stay in the entry, although the trace will now include a frame for the new method.

Nothing outside the dialog has to follow. The report worker creates it with a parameterless constructor, which I leave alone, and the handlers keep their names and signatures, which the XAML probably binds to. No new import is needed, because every type involved is already used in these lines.

A test should pin the two failure messages exactly, noun and path included, along with the shared log source, since that is where a slip in the merged format string would show. It should also check that a failed report start leaves the dialog open while a successful one closes it. The process start and the environment manager are both reached statically, so this is probably easiest to check by hand, with one missing folder and one missing report file.

@@ -38,20 +38,11 @@
             {
                 try
                 {
-                    // UseShellExecute lets a folder path open in its shell handler instead of
-                    // being run as a program.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = model.ReportLocationPath,
-                        UseShellExecute = true,
-                        Verb = "open"
-                    });
+                    OpenInShell(model.ReportLocationPath);
                 }
                 catch (Exception exception)
                 {
-                    EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.UI.DetailsDialog",
-                        string.Format(CultureInfo.InvariantCulture, "Failed to open report location {0}. Exception: {1}",
-                            model.ReportLocationPath, exception));
+                    LogOpenFailure("report location", model.ReportLocationPath, exception);
                 }
             }
         }
@@ -66,12 +57,7 @@
                 string fullPath = Path.Combine(model.ReportLocationPath, model.ReportFileName);
                 try
                 {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = fullPath,
-                        UseShellExecute = true,
-                        Verb = "open"
-                    });
+                    OpenInShell(fullPath);
 
                     // The dialog is closed only after a successful start; when Process.Start
                     // throws, control skips this line.
@@ -79,11 +65,29 @@
                 }
                 catch (Exception exception)
                 {
-                    EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.UI.DetailsDialog",
-                        string.Format(CultureInfo.InvariantCulture, "Failed to open report {0}. Exception: {1}", fullPath,
-                            exception));
+                    LogOpenFailure("report", fullPath, exception);
                 }
             }
         }
+
+        // UseShellExecute lets a folder path open in its shell handler instead of being run as a
+        // program. Exceptions from the start are left to the calling handler.
+        private static void OpenInShell(string path)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true,
+                Verb = "open"
+            });
+        }
+
+        // The target is the noun used in the message, for example "report location".
+        private static void LogOpenFailure(string target, string path, Exception exception)
+        {
+            EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.UI.DetailsDialog",
+                string.Format(CultureInfo.InvariantCulture, "Failed to open {0} {1}. Exception: {2}",
+                    target, path, exception));
+        }
     }
 }
